The close-year dialog treats every start date as usable. Pressing OK with no start date entered still calculates an end date from the empty picker, and a start in the last year the calendar supports raises an exception. A start on 29 February yields an end one day too early, leaving a day outside the accounting year. Such empty or too-late starts should be pointed out beside the start field, leave the end date empty, and be refused on OK with a warning in every mode. Leap-day starts should get a full year. A start date preset before opening should be checked and completed immediately.

The dialog derives the end date from the start date in two places: when the start picker loses focus and again on OK. Both run the same expression, which converts dtpBegin.Value to a date, adds a year, takes off a day and stores the result in dtpEnd. Neither place asks first whether the start is something a year can be built on, so whatever the picker holds goes straight into the arithmetic.

The first gap is the empty picker. The end picker is set up with the value -1, and the start picker is probably set up the same way, so -1 is how a picker without a date looks. If the user tabs out of the field or presses OK without filling it, -1 goes to gf.IntToDate. What that helper returns for -1 still has to be checked, but no answer is useful: either it fails, or it produces a date nobody entered and the dialog carries on with it.

The second gap is the upper end of the calendar. DateTime stops at 31 December 9999, and AddYears throws ArgumentOutOfRangeException when the result lies beyond that. A start of 1 January 9999 therefore throws at AddYears(1), before AddDays(-1) gets a chance to bring the result back into range. Whether the picker lets a user type that year is something I would check, but the dialog's own arithmetic is what breaks, so the dialog should guard it.

The third gap is quieter, and worse for the data. For 29 February 2020, AddYears(1) gives 28 February 2021, because 2021 has no 29th, and AddDays(-1) then gives 27 February 2021. The period is one day short and 28 February 2021 belongs to no year. The correct last day is 28 February 2021, since the following year would begin on 1 March.

A tempting fix is to swap the operations and subtract the day before adding the year. That repairs 29 February but breaks 1 March 2023: the day before is 28 February 2023, a year later is 28 February 2024, and 29 February 2024 is lost. The present order gives 29 February 2024 there, which is right. So I keep the order and treat only a 29 February start separately, returning the AddYears result as it is, because the fallback to 28 February has already done the subtraction.

I put that rule in GetEndDate, which takes a date and returns a date. For 1 January 2023 it gives 31 December 2023, exactly as now, and every start other than 29 February goes through the same two calls as before. The year after a leap year is never a leap year, so the special case needs no further condition.

The validity check goes in GetBeginError, which returns a message, or null when the start is usable. It tests for the empty value before calling gf.IntToDate, so -1 never reaches the conversion. For the upper end I compare the year with DateTime.MaxValue.Year instead of catching the exception. The comparison says what the limit is, and a catch block could hide an unrelated failure inside the conversion. A start anywhere in 9998 still passes, as 31 December 9998 plus a year is 31 December 9999.

UpdateEndDate ties the two together, and both handlers call it in place of the repeated expression. On a bad start it sets dtpEnd back to the empty value, which matters when the user first enters a good date and then clears it: a leftover end date would suggest a period that no longer has a beginning. Doing this once also means the focus handler and OK cannot drift apart in what they accept.

The two handlers should not report in the same way. Leaving the field can happen simply because the user is on the way to closing the dialog, and a message box at that moment would be a nuisance. So I mark the start picker with an ErrorProvider there, which explains itself on hover and blocks nothing. The mark disappears as soon as a usable date is in place, since a null message clears it.

On OK a mark alone is too easy to miss, so there I also show the reason through gf.pMessage with the warning icon, put the focus back on the start picker and return before DialogResult is set to OK. The check sits ahead of the IsForOpenJL condition, so it applies in both modes. That is deliberate: the end date is calculated in both modes today, and an empty start is no more meaningful in one than in the other. It also means the cislrok lookup is never made for a year taken from an empty picker.

The loading handler needs attention as well. dtpBegin is probably reachable from the code that opens the dialog, and a start set beforehand currently gets no end date on load, because that handler only moves the focus. With the check in one place I can run it there when the picker is not empty, so a preset date shows its end, or its problem, from the beginning. An empty start is left unmarked at that point, since scolding a user who has not typed anything yet would be wrong.

The ErrorProvider needs a container, and the components field is null today, so the setup creates one and hands the provider to it for cleanup with the form. I turn blinking off, because the mark is a standing remark about the field and not an alarm. The icon appears to the right of the start picker, where there is probably enough room before the end picker; that deserves a look on a real screen. The header comment describes the end date and the conditions for acceptance, so it has to mention the leap day and the refused starts.

The new messages refer to the field as Dátum Od and are in Slovak, as the user will expect in this dialog. I do not add a rule that the year must start on the first of a month. The present comment gives such a start only as an example, and refusing other days would take away something the dialog accepts now.

A test should pin the end date for 1 January 2023, 1 March 2023 and 29 February 2020, expecting 31 December 2023, 29 February 2024 and 28 February 2021. It should confirm that OK with an empty start, with IsForOpenJL both on and off, leaves the dialog open and dtpEnd at -1, and that a start in 9999 does the same without an exception. It is also worth checking that clearing a good date empties the end again, and that a dialog opened with a preset start shows the matching end before the user touches anything.

@@ -1,7 +1,10 @@
 /*
  * Dialog where the user picks a start date and the disabled end picker is filled as one year later
- * minus one day. On OK, unless IsForOpenJL is set, cislrok is queried for the start date's year,
- * and the dialog is not accepted if a row exists.
+ * minus one day. A start on 29 February ends on 28 February of the next year.
+ * A start date that is empty, or too late for an end date to be computed, is marked next to the
+ * start picker, leaves the end picker empty and is refused on OK.
+ * On OK, unless IsForOpenJL is set, cislrok is then queried for the start date's year, and the
+ * dialog is not accepted if a row exists.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,7 @@
 		public pSpecialDateTimePicker dtpEnd;
 		private pLabel label1;
 		private pLabel label2;
+		private System.Windows.Forms.ErrorProvider erpBegin;
 		public bool IsForOpenJL = false;
 		public bool IsYearDelete = false;
 		private System.ComponentModel.IContainer components = null;
@@ -41,6 +45,10 @@
 			this.dtpEnd = new pComponents.pSpecialDateTimePicker();
 			this.label1 = new pComponents.pLabel();
 			this.label2 = new pComponents.pLabel();
+			this.components = new System.ComponentModel.Container();
+			this.erpBegin = new System.Windows.Forms.ErrorProvider(this.components);
+
+			((System.ComponentModel.ISupportInitialize)(this.erpBegin)).BeginInit();
 
 			pPanel1.SuspendLayout();
 			pPanel3.SuspendLayout();
@@ -91,6 +99,12 @@
 			this.dtpEnd.TabIndex = 8;
 			this.dtpEnd.UseShortTimeFormat = false;
 			this.dtpEnd.Value = -1;
+
+			// 
+			// erpBegin
+			// 
+			this.erpBegin.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.erpBegin.ContainerControl = this;
 
 			// 
 			// label1
@@ -141,6 +155,7 @@
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.dtpEnd, 0);
 			this.Controls.SetChildIndex(this.dtpBegin, 0);
+			((System.ComponentModel.ISupportInitialize)(this.erpBegin)).EndInit();
 			pPanel1.ResumeLayout(false);
 			pPanel3.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -149,20 +164,71 @@
 
       #endregion
 
+		// Value of a date picker that holds no date.
+		private const int NoDate = -1;
+
 		private void dlgCloseYear_Load(object sender, EventArgs e) {
+			// A start date set before the dialog is shown gets its end date at once. An empty start
+			// is not marked yet, because the user has had no chance to fill it in.
+			if (dtpBegin.Value != NoDate) {
+				UpdateEndDate();
+			}
 			bool b_focus = dtpBegin.Focus();
 		}
 	
 		private void pSpecialDateTimePicker2_Leave(object sender, EventArgs e) {
-			// Keeps the end date one year after the start, minus one day. For example, a start on
-			// the 1st of a month ends on the last day of the preceding month a year later.
-			dtpEnd.Value = gf.DateToInt(gf.IntToDate(dtpBegin.Value).AddYears(1).AddDays(-1));
+			// Only marks a bad start date. A message box here would also get in the way of a user
+			// who leaves the picker just to close the dialog.
+			UpdateEndDate();
+		}
+
+		// Returns what is wrong with the start date, or null when a year can start on it.
+		private string GetBeginError() {
+			if (dtpBegin.Value == NoDate) {
+				return "Dátum Od nie je vyplnený.";
+			}
+			// The same day one year later must still be a date that DateTime can hold.
+			if (gf.IntToDate(dtpBegin.Value).Year >= DateTime.MaxValue.Year) {
+				return "Dátum Od je mimo povoleného rozsahu.";
+			}
+			return null;
+		}
+
+		// Returns the last day of the year that starts on begin. For example, a start on the 1st of
+		// a month ends on the last day of the preceding month a year later.
+		private static DateTime GetEndDate(DateTime begin) {
+			DateTime nextYear = begin.AddYears(1);
+			// 29 February does not exist a year later, so AddYears already falls back to
+			// 28 February, which is the last day. One more day back would make the year too short.
+			if (begin.Month == 2 && begin.Day == 29) {
+				return nextYear;
+			}
+			return nextYear.AddDays(-1);
+		}
+
+		// Makes the end date and the error mark match the start date. A bad start date leaves the
+		// end date empty. Returns the error text, or null when the start date is usable.
+		private string UpdateEndDate() {
+			string error = GetBeginError();
+			erpBegin.SetError(dtpBegin, error);
+			if (error != null) {
+				dtpEnd.Value = NoDate;
+			}
+			else {
+				dtpEnd.Value = gf.DateToInt(GetEndDate(gf.IntToDate(dtpBegin.Value)));
+			}
+			return error;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
       // Recomputed here so the end date matches the start even if the start picker was never left
-      // before OK.
-      dtpEnd.Value = gf.DateToInt(gf.IntToDate(dtpBegin.Value).AddYears(1).AddDays(-1));
+      // before OK. Without a usable start date there is no year to work with in any mode.
+      string error = UpdateEndDate();
+      if (error != null) {
+         gf.pMessage(error, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+         dtpBegin.Focus();
+         return;
+      }
          
       if (!IsForOpenJL) {
          Utils.Definitions.TDataSetStruct queryOpen;
